The menu tests only ever run with all four controller buttons bound, or with none bound while a test is still mapping them. The common in-between state is not covered. With some keys saved and others missing, nothing checks that Start ignores a click, that binding the last missing key unlocks it, that Reset clears partial bindings, or that presses of unbound keys never reach button handlers. A regression in any of these would pass today. The suite should pin down partially bound controllers across start, mapping, loading and routing.

Every test here that feeds bindings through Play uses one of two things. Some use the constant AllKeys, which binds J, K, L and M to the four slots. Others use no preferences at all and then bind the keys by hand. The only partial case is one InlineData row in the loading theory, the literal with A_Key J and C_Key L. That row checks the loaded list, that Start is not interactable right after loading, and the rebinding of A to Q in the bindings and in PlayerPrefs. So the partly bound state, which is what a user has after mapping two buttons and stopping, is barely covered.

Start is a good example. Job01 clicks Start only when all four keys are bound. Job02 asserts that the button is not interactable while any slot is unbound, but it never clicks it in that state. Suppose the Start handler stopped honouring the button's state and moved to TESTMODEL anyway. Every current test would still pass. I want a theory that opens SETUP with an incomplete set of keys, clicks Start, waits the same 0.05 that Job01 uses, and checks that the scene is still SETUP at both points. The cases are no keys, A and C only, and A, B and C. The test then finishes the mapping and checks that the same click now behaves as in the full run: TESTMODEL first, MAPSTART 1 in the saved JSON, then MAINMENU after the wait. This proves that Start was waiting for the bindings and not simply broken.

I finish the mapping with a loop over the slots rather than a scripted command list per case. Bindings already returns the four bindings in A, B, C, D order, joined by spaces. Splitting it gives the state of each slot, and every slot reading None is pointed at and pressed with the key that AllKeys gives it. I can use "point A_Key" followed by "press J" with no click, because Job02 shows that pointing at a slot and pressing a key binds it. Whatever the starting set, the loop ends at "J K L M", and I assert that before clicking. If some case ever left a slot unbound, the failure would show up there and not as a puzzling scene mismatch later.

The A and C pair is now needed in several places, so it becomes an internal constant next to AllKeys with the same kind of doc comment. I keep it internal so it stays usable from other test classes the way AllKeys is. SmallScriptTests already reaches MenuTests.AllKeys in that way. AllKeys itself keeps its name and value, so that caller still gets the same four bindings. The existing literal row in the loading theory switches to the constant. Its value is identical, so that row checks exactly what it checked before.

I also want a small helper that reports whether Start is interactable. The new tests ask that question often, and the full GameObject.Find chain repeated in each place hides what is being checked. I leave the existing assertions as they are. They are correct, and rewriting them is not part of this work.

Routing is the second gap. Job03 binds all four keys and checks that J, K, L and M produce the full down, held and up sequence on both the controller's own recorder and the pointed object's recorder. It cannot tell "every bound key is routed" apart from "every key press is routed". A ControllerScript that forwarded raw presses without looking at the bindings would pass it. I turn Job03 into a theory over the preferences and the expected call string, and keep the same four presses. The AllKeys row carries exactly the string the test asserts today, "A-down A A-up B-down B B-up C-down C C-up D-down D D-up ", so the original check survives unchanged. With the partial keys, the same four presses should give "A-down A A-up C-down C C-up " on both recorders. K and M are bound to nothing, so they reach neither. With "{}", both recorders should stay at the empty string. A theory fits better than three near-copies of the method because only the preferences and the expected calls differ. The method name stays, since it still describes what is checked.

The comment above the presses in Job03 says that each press fires the three calls on both targets. Under the theory that is only true of presses of bound keys. I reword it to say that bound keys fire down, held and up on both, and presses of unbound keys reach neither. I also drop the local const expected, because it becomes a parameter.

Third, Reset. Job02 exercises Reset only after all four keys have been bound. It checks that the bindings become "None None None None", that A_Key leaves PlayerPrefs, that the saved file becomes {"MAPSTART":0}, that A's slot turns from green to white, and that Start is disabled. A Reset that cleared only when every slot was full, or that walked the slots and stopped at the first empty one, would pass Job02 and still leave C bound after a partial mapping.

A new fact loads the partial keys and checks the starting picture: "J None L None", A's slot green, B's slot white. That B is white when unbound is probably the same rule that turns slots white after Reset, but it still has to be checked against the slot colouring code. The test then clicks Reset and expects what Job02 expects, with C checked alongside A. Both keys must be gone from PlayerPrefs, both slots must be white, the file must be {"MAPSTART":0}, and Start must be disabled.

Fourth, the loading theory can be sharper without loosening anything. Today it checks Start's state only before rebinding, and every row leaves the A slot bound after "point A_Key", "click", "press Q". So it never sees Start change state. I add a row where only A is missing: B, C and D saved as K, L and M. It loads as "None K L M", and Start must be disabled. After the rebind, the existing Substring rule gives "Q" plus " K L M", which is "Q K L M". That is the first row in which binding the last free slot should enable Start.

To catch that, I add an assertion at the end: Start's state must equal the absence of None in the rebound list. For the other rows this restates what was already true. "{}" becomes "Q None None None", so Start stays disabled. The partial row becomes "Q None L None", so Start stays disabled. AllKeys becomes "Q K L M", so Start stays enabled. For the new row it is the real check, false before and true after.

The existing PlayerPrefs line in that theory also holds for the new row. The loaded slots must come back as K, L and M, and A must read Q. The comment explaining the Substring rule still describes the partial row correctly, so it stays.

Some edge cases concern stale state. Each new test clears InputComponents with DeleteKeys before its Play, as the file's header asks of anything that depends on bindings. This matters most in the Job01 theory. Job01 itself leaves MAPSTART at 1 in the saved file, and a stale binding left in memory from an earlier test could make Start interactable before any slot is mapped. Play opened with explicit preferences probably replaces whatever PlayerPrefs held. Job02 already relies on that when it opens SETUP with no preferences and still lands on SETUP rather than TESTMODEL. So the MAPSTART left by Job01 should not send the partial runs straight to TESTMODEL.

One question remains open about the "{}" routing row: whether an unbound slot truly maps to no key. GetCodeKey reports None for such a slot, so a press of J with nothing bound probably matches no button. That row states this directly, and it is the behaviour most worth pinning, because a default mapping here would let a fresh install drive menus before the user has chosen any keys.

@@ -27,6 +27,12 @@
     internal const string AllKeys = "{\"A_Key\":\"J\",\"B_Key\":\"K\",\"C_Key\":\"L\",\"D_Key\":\"M\"}";
 
     /// <summary>
+    /// Binds only A and C, leaving B and D unbound, so Start stays disabled and only two of the
+    /// controller buttons are routed.
+    /// </summary>
+    internal const string PartialKeys = "{\"A_Key\":\"J\",\"C_Key\":\"L\"}";
+
+    /// <summary>
     /// Reads the raw JSON that Play saved, so tests can check exactly what was persisted and start
     /// a new Play from it.
     /// </summary>
@@ -37,6 +43,11 @@
     /// None" when only A and C are bound.
     /// </summary>
     private static string Bindings() => string.Join(" ", new[] { "A_Key", "B_Key", "C_Key", "D_Key" }.Select(k => InputComponents.GetCodeKey(k)));
+
+    /// <summary>
+    /// Tells whether the Start button on SETUP can be clicked.
+    /// </summary>
+    private static bool StartUsable() => GameObject.Find("Start").GetComponent<Button>().interactable;
 
     [Fact]
     public void Job01_Start_LeadsToMainMenu()
@@ -53,6 +64,33 @@
         // SETUP.
         p = new Play("SETUP", SavedPrefs());
         Assert.StartsWith("scene TESTMODEL", p.Show());
+        Assert.StartsWith("scene MAINMENU", p.Do("wait 0.05"));
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData(PartialKeys)]
+    [InlineData("{\"A_Key\":\"J\",\"B_Key\":\"K\",\"C_Key\":\"L\"}")]
+    public void Job01_Start_WaitsUntilAllKeysBound(string prefs)
+    {
+        InputComponents.DeleteKeys();
+        var p = new Play("SETUP", prefs);
+        Assert.False(StartUsable());
+        // A click on the disabled Start neither leaves SETUP nor moves on after the usual wait.
+        Assert.StartsWith("scene SETUP", p.Do("point Start", "click"));
+        Assert.StartsWith("scene SETUP", p.Do("wait 0.05"));
+
+        // Binding each missing slot, in A, B, C, D order, with the key AllKeys gives it makes
+        // Start usable, and the same click then leads on as in the full run.
+        var slots = new[] { "A_Key", "B_Key", "C_Key", "D_Key" };
+        var keys = new[] { "J", "K", "L", "M" };
+        for (int i = 0; i < slots.Length; i++)
+            if (Bindings().Split(' ')[i] == "None")
+                p.Do("point " + slots[i], "press " + keys[i]);
+        Assert.Equal("J K L M", Bindings());
+        Assert.True(StartUsable());
+        Assert.StartsWith("scene TESTMODEL", p.Do("point Start", "click"));
+        Assert.Contains("\"MAPSTART\":1", SavedPrefs());
         Assert.StartsWith("scene MAINMENU", p.Do("wait 0.05"));
     }
 
@@ -93,9 +131,31 @@
         Assert.False(GameObject.Find("Start").GetComponent<Button>().interactable);
     }
 
+    [Fact]
+    public void Job02_ControllerMapping_ResetClearsPartialBindings()
+    {
+        InputComponents.DeleteKeys();
+        var p = new Play("SETUP", PartialKeys);
+        // Bound slots show green and unbound ones white before anything is reset.
+        Assert.Equal("J None L None", Bindings());
+        Assert.Equal(Color.green, GameObject.Find("A_Key").GetComponent<Image>().color);
+        Assert.Equal(Color.white, GameObject.Find("B_Key").GetComponent<Image>().color);
+
+        // Reset must clear every bound slot, not only a full set of four.
+        p.Do("point Reset", "click");
+        Assert.Equal("None None None None", Bindings());
+        Assert.False(PlayerPrefs.HasKey("A_Key"));
+        Assert.False(PlayerPrefs.HasKey("C_Key"));
+        Assert.Equal("{\"MAPSTART\":0}", SavedPrefs());
+        Assert.Equal(Color.white, GameObject.Find("A_Key").GetComponent<Image>().color);
+        Assert.Equal(Color.white, GameObject.Find("C_Key").GetComponent<Image>().color);
+        Assert.False(StartUsable());
+    }
+
     [Theory]
     [InlineData("{}", "None None None None")]
-    [InlineData("{\"A_Key\":\"J\",\"C_Key\":\"L\"}", "J None L None")]
+    [InlineData(PartialKeys, "J None L None")]
+    [InlineData("{\"B_Key\":\"K\",\"C_Key\":\"L\",\"D_Key\":\"M\"}", "None K L M")]
     [InlineData(AllKeys, "J K L M")]
     public void InputComponents_LoadsSavedBindings_ClickRebindsAndSaves(string prefs, string loaded)
     {
@@ -113,6 +173,9 @@
         Assert.Equal(rebound, Bindings());
         // This assertion also requires PlayerPrefs to give None for any key that is still unbound.
         Assert.Equal(rebound, string.Join(" ", new[] { "A_Key", "B_Key", "C_Key", "D_Key" }.Select(k => PlayerPrefs.GetString(k))));
+        // Rebinding A leaves Start as it was unless A was the only unbound key, in which case
+        // "None K L M" becomes "Q K L M" and Start becomes usable.
+        Assert.Equal(!rebound.Contains("None"), StartUsable());
     }
 
     // Records the controller's button calls, as a script on the controller or a pointed object would get them.
@@ -138,19 +201,22 @@
         public void OnDButtonUp(PointerEventData d) => calls += "D-up ";
     }
 
-    [Fact]
-    public void Job03_ControllerRouting_EachButtonReachesItsHandlers()
-    {
-        InputComponents.DeleteKeys();
-        var p = new Play("SANDBOX", AllKeys);
+    [Theory]
+    [InlineData(AllKeys, "A-down A A-up B-down B B-up C-down C C-up D-down D D-up ")]
+    [InlineData(PartialKeys, "A-down A A-up C-down C C-up ")]
+    [InlineData("{}", "")]
+    public void Job03_ControllerRouting_EachButtonReachesItsHandlers(string prefs, string expected)
+    {
+        InputComponents.DeleteKeys();
+        var p = new Play("SANDBOX", prefs);
         var controller = new GameObject("Controller");
         controller.AddComponent<ControllerScript>();
         var onController = controller.AddComponent<ButtonRecorder>();
         var onPointed = new GameObject("Pointed").AddComponent<ButtonRecorder>();
-        // Each press should fire the down, held and up calls in that order on the controller's own
-        // scripts and on the pointed object, so both recorders end with the same sequence.
+        // Each press of a bound key should fire the down, held and up calls in that order on the
+        // controller's own scripts and on the pointed object, so both recorders end with the same
+        // sequence; a press of an unbound key reaches neither.
         p.Do("point Pointed", "press J", "press K", "press L", "press M");
-        const string expected = "A-down A A-up B-down B B-up C-down C C-up D-down D D-up ";
         Assert.Equal(expected, onController.calls);
         Assert.Equal(expected, onPointed.calls);
     }
